Every line of standard input plays exactly one frame, so a script that needs the player to hold a direction for sixty frames has to repeat the same line sixty times. That makes scripts long and easy to get wrong. I want a way for one input line to stand for several identical frames in a row. Each of those frames should still print its own numbered output line.

The main loop pulls a fresh line with Console.ReadLine() on every pass of the for loop and bumps frame each time. Nothing lets a line cover more than one frame. A word the parser does not understand, such as "repeat=3", falls through the Horizontal, click and touch branches. Enum.TryParse then rejects it, so it ends up as "frame N: unknown word repeat=3" on standard error. The only way to hold a key or an axis today is to write the line out again and again.

I want the repetition to happen where lines are read, not inside the per-frame body. So I replace the direct Console.ReadLine() in the loop header with a local function NextLine. When a line carries a valid "repeat=N" word, NextLine strips that word and returns the rest. It keeps the stripped text in held and counts the remaining copies in left, then hands out held until left reaches zero. The parser, the touch pairing, the Send calls and the output line all stay untouched. Every repeated frame gets its own frame number, and every repeated frame behaves exactly like a line typed again. Keys stay held, Horizontal stays set, and a click or touch fires on each of those frames. I considered an inner loop around the frame body, but that would re-indent the whole frame and mix counting into the parsing. Queueing N copies of the line is simpler still, but it lets a large N fill memory. A counter does not have that problem.

Edge cases follow from the parse. N is read with NumberStyles.None under the invariant culture and must be greater than zero. So "repeat=0", "repeat=-2", "repeat=abc" and a value too big for int do not match. Those words stay in the line and still produce the unknown-word error, as today. Only the first valid repeat word is consumed. A second one stays in the line and is reported as unknown on every repeated frame. A line of just "repeat=5" plays five frames with no input at all, which is handy for waiting. If a frame asks to quit partway through, the existing break stops the loop, and the remaining copies are never played. That matches the comment that input after a quitting frame is never read. I also update the example comment in the word loop so it says a valid repeat word never reaches the parser.

Take the input "Horizontal=1 repeat=3". Today it plays a single frame with horizontal 1 and writes "frame 1: unknown word repeat=3" to standard error. With the new reading it plays frames 1, 2 and 3, each with horizontal 1, each printing its own output line, with nothing on standard error. The next input line then becomes frame 4. "Space repeat=0" keeps today's behaviour: one frame holding Space, plus the unknown-word error for "repeat=0".

A test should pin down several things. Frame numbering should continue correctly after a repeated line. A key held across repeated frames should never read as released in between. Invalid counts should still be reported as unknown words. And a quit inside a repeat should end the output at that frame.

@@ -69,8 +69,31 @@
 }
 Send("Start");
 
+// Hands out standard input one line at a time, except that a line with a "repeat=N" word (N a
+// positive whole number) comes back N times in a row with that word taken out.
+string held = null;
+int left = 0;
+string NextLine()
+{
+    if (left > 0)
+    {
+        --left;
+        return held;
+    }
+    var read = Console.ReadLine();
+    if (read == null)
+        return null;
+    var words = read.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var index = Array.FindIndex(words, w => w.StartsWith("repeat=") && int.TryParse(w.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out var times) && times > 0);
+    if (index < 0)
+        return read;
+    held = string.Join(" ", words.Where((w, i) => i != index));
+    left = int.Parse(words[index].Substring(7), CultureInfo.InvariantCulture) - 1;
+    return held;
+}
+
 string line;
-for (int frame = 1; (line = Console.ReadLine()) != null; ++frame)
+for (int frame = 1; (line = NextLine()) != null; ++frame)
 {
     float horizontal = 0;
     var keys = new List<KeyCode>();
@@ -78,7 +101,8 @@
     GUI.click = null;
     SceneManager.sceneAsked = null;
     // For example "Horizontal=-1 click=150,340 touch=Ground Space" sets the axis, clicks, pairs
-    // the player with Ground and holds Space; unknown words go to standard error.
+    // the player with Ground and holds Space; unknown words go to standard error. A valid
+    // "repeat=N" word never gets here: NextLine takes it out and plays the rest for N frames.
     foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
         var parts = word.Split('=', 2);
